Data packages can only be turned into XML, or read back from it, as one complete in-memory string. A caller that saves to or loads from a file has to hold the whole document in memory first, and the XML declaration always names the string's encoding, not the file's. Callers should also be able to write a package straight to a text writer they own and read one straight from a text reader they own. The writer or reader stays open, and failure is logged and returned, not thrown. The existing string methods must keep their results.

SerializeDataPackage creates a StringWriter, lets the serializer fill it, and takes the result with ToString. DeserializeDataPackage is the mirror image and accepts only a string. So the only way a package enters or leaves this class is as one complete string, whatever the caller means to do with it. For a saved game the destination is probably a file, and the string is then just a stop on the way there.

The cost is easy to work out from those lines. Take a package whose XML is two million characters long. The StringWriter gathers all of it in its internal buffer, and ToString then makes a second full copy while the first is still alive. At two bytes per character that is about four megabytes each, held together for a moment, before the caller has stored anything. With a writer supplied by the caller, the same package passes through that writer's own buffer and neither full copy is needed.

The second problem is the encoding. The serializer takes the encoding named in the XML declaration from the writer it is given, and a StringWriter reports UTF-16. Every string from SerializeDataPackage therefore declares utf-16, even if the caller later stores it as UTF-8 and the declaration no longer matches the bytes. If the caller passes a StreamWriter set to UTF-8, the declaration says utf-8 and agrees with the file. I do not want to alter what the string method declares, because saved data may rest on it.

So I want two more public methods, WriteDataPackage taking a TextWriter and ReadDataPackage taking a TextReader. TextWriter and TextReader are the right level, because they are the base classes of the string streams used here and of the file ones, and the serializer and XmlReader.Create accept them directly. Taking a file path instead would pull paths, file modes and encodings into a class that only converts between packages and XML.

I give them names of their own and do not overload the string methods. An overload of DeserializeDataPackage that takes a TextReader would make a call with a bare null ambiguous between string and reader. That is a small risk, but separate names avoid it entirely, and Write and Read also say plainly that the target belongs to the caller. The save manager calls SerializeDataPackage with just the package and expects a string, and that call keeps compiling and meaning the same thing.

The obvious shortcut would be to let the string methods call the new ones with a StringWriter or StringReader. I decide against it because of the error handling. In this class every method catches its own exceptions, and the new methods log under their own names. Routing strings through them would change the name that appears in the log for a failed string conversion. Keeping each public method's handling separate leaves those texts alone.

What the methods should share is the serializer. At present the list of six persist types and the expression that creates packageSerializer are written out in both string methods, and two further methods would make four copies. They all have to agree, because whichever package method runs first decides which types the cached serializer knows for good. If one copy lacked PersistCollection, saving would work or fail depending on what had been called earlier. One private method, GetPackageSerializer, holds the list and creates the serializer on first use.

That leaves the caching as it is. The field is still filled by whichever package method comes first and is reused afterwards. The present expression takes no lock, so two threads could each build a serializer at the same moment, and the last one stored would win. The new method has the same property. Both instances would be built from the same types, so I see no reason to bring locking into this piece of work.

WriteDataPackage has to say whether it worked. The string method can return null, but here there is no result to withhold, so it returns a bool. Suppose a package holds a member of a type the serializer does not know, halfway through its contents. SerializeDataPackage drops what has gathered in the StringWriter and the caller receives null. WriteDataPackage returns false, but the beginning of the document may already have reached the writer. I cannot take those characters back, so the documentation has to state it, and a careful caller writes to a temporary file first.

I also flush the writer before reporting success. A StreamWriter keeps text in a buffer, and a full disk may only show itself when that buffer is emptied. If it stayed unflushed, the method could return true and the exception would surface later, when the caller closes the writer. With the flush inside the try block, that failure is caught, logged and returned as false. It does not close anything, so the caller may still append to or dispose of the writer as it likes.

On the reading side, ReadDataPackage sets XmlResolver to null just as the string method does, so the same rule applies to external resources whichever way the XML arrives. XmlReaderSettings leaves CloseInput off by default, so the caller's reader stays open. The XML reader does fetch text in blocks, though, and may consume characters beyond the closing root tag. Two packages placed one after the other in a single reader could therefore not be read by calling the method twice, and the documentation for the parameter has to warn about that.

Encodings need a thought on this side too. Once the caller hands over a TextReader, the characters are already decoded and the XML reader does not switch encoding because of the declaration. A document that says utf-16 but was stored as UTF-8 can thus be read through a StreamReader that uses UTF-8. Files that callers have made out of the present strings should accordingly be readable by the new method, as long as the caller opens them with the encoding they were really stored in and the file holds nothing but the XML.

I limit this to packages. The methods for single objects build their serializer from the runtime or generic type on each call, and the save manager uses them for what are probably much smaller records such as SaveGameMetaData. They would gain little from a writer, and nothing in the package work depends on them. The summary at the top of the file does need to change, since it speaks of two package methods over string streams and of null or default as the only failure results.

A test should write a package to a StringWriter through WriteDataPackage, expect true, and compare the text with what SerializeDataPackage returns for the same package; the two should be equal, since both use the same serializer and kind of writer. Reading that text back through ReadDataPackage should give an equivalent package. A second test should use a StreamWriter in UTF-8 over a memory stream, check that the declaration names utf-8, and check that the writer can still be used afterwards. Malformed text given to ReadDataPackage should yield null, and a writer that throws should yield false. The present round trip through the string methods has to keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts persisted data packages and arbitrary objects to XML strings and back, using
- * XmlSerializer over in-memory string streams. The two package methods share one lazily built
+ * XmlSerializer over in-memory string streams. Packages can also be written straight to a writer
+ * and read straight from a reader that the caller owns. The package methods share one lazily built
  * serializer that also knows the listed persist types. The two single-object methods build a new
  * serializer on each call from the runtime or generic type, plus any extra types passed in. Every
- * method catches any exception, logs it with its stack trace, and returns null or default instead
+ * method catches any exception, logs it with its stack trace, and returns null, default or false instead
  * of throwing, so callers must check the result.
  */
 using System;
@@ -27,22 +28,16 @@
         /// </summary>
         private static XmlSerializer packageSerializer;
 
-        #region Garvavik Data SerializationUtility
-
-        /// <summary>
-        /// Serializes a given data package into a XML string.
-        /// </summary>
-        /// <param name="dataPackage"></param>
-        /// <returns></returns>
-        public static string SerializeDataPackage(PersistDataPackage dataPackage)
-        {
-            string output = null;
-            try
-            {
-                StringWriter stream = new StringWriter();
+        /// <summary>
+        /// Returns the shared package serializer and creates it on first use.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlSerializer GetPackageSerializer()
+        {
+            if (packageSerializer == null)
+            {
                 // Extra types let the serializer handle members declared as a base type that hold
-                // these derived types. They only matter on the first call, because after that the
-                // cached serializer is returned and this array is ignored.
+                // these derived types.
                 Type[] classTypes = new Type[] {
                     typeof(PersistBaseData),
                     typeof(PersistObject),
@@ -51,7 +46,25 @@
                     typeof(PersistCollectionDescriptor),
                     typeof(PersistDataType)
                 };
-                XmlSerializer serializer = packageSerializer ?? (packageSerializer = new XmlSerializer(typeof(PersistDataPackage), classTypes));
+                packageSerializer = new XmlSerializer(typeof(PersistDataPackage), classTypes);
+            }
+            return packageSerializer;
+        }
+
+        #region Garvavik Data SerializationUtility
+
+        /// <summary>
+        /// Serializes a given data package into a XML string.
+        /// </summary>
+        /// <param name="dataPackage"></param>
+        /// <returns></returns>
+        public static string SerializeDataPackage(PersistDataPackage dataPackage)
+        {
+            string output = null;
+            try
+            {
+                StringWriter stream = new StringWriter();
+                XmlSerializer serializer = GetPackageSerializer();
                 serializer.Serialize(stream, dataPackage);
                 output = stream.ToString(); //need to cache since the stream gets closed here
                 stream.Close();
@@ -62,6 +75,31 @@
                 BRAROZA.Log.DoError(BRAROZA.DebugPriority.Error, "SerializeDataPackage: " + e.Message + e.StackTrace, null);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Writes a given data package as XML to a writer that the caller owns.
+        /// </summary>
+        /// <param name="writer">Left open. Its encoding is the one named in the XML declaration.</param>
+        /// <param name="dataPackage"></param>
+        /// <returns>True if the whole package was written. False if writing failed, in which case
+        /// the writer may already hold the start of an incomplete document.</returns>
+        public static bool WriteDataPackage(TextWriter writer, PersistDataPackage dataPackage)
+        {
+            bool written = false;
+            try
+            {
+                GetPackageSerializer().Serialize(writer, dataPackage);
+                // Flushing here makes a failing target count as a failed write, instead of
+                // surfacing later when the caller closes the writer.
+                writer.Flush();
+                written = true;
+            }
+            catch (Exception e)
+            {
+                BRAROZA.Log.DoError(BRAROZA.DebugPriority.Error, "WriteDataPackage: " + e.Message + e.StackTrace, null);
+            }
+            return written;
         }
 
         /// <summary>
@@ -81,15 +119,7 @@
                 // With no resolver set, external resources that the XML refers to, such as
                 // external DTDs or entities, are not fetched while reading.
                 settings.XmlResolver = null;
-                Type[] classTypes = new Type[] {
-                    typeof(PersistBaseData),
-                    typeof(PersistObject),
-                    typeof(PersistCollection),
-                    typeof(PersistObjectDescriptor),
-                    typeof(PersistCollectionDescriptor),
-                    typeof(PersistDataType)
-                };
-                XmlSerializer serializer = packageSerializer ?? (packageSerializer = new XmlSerializer(typeof(PersistDataPackage), classTypes));
+                XmlSerializer serializer = GetPackageSerializer();
                 // The cast is needed because Deserialize returns object. XML whose root element
                 // does not match the package type throws and ends up in the catch.
                 output = (PersistDataPackage)serializer.Deserialize(XmlReader.Create(stream, settings));
@@ -99,6 +129,30 @@
             catch (Exception e)
             {
                 BRAROZA.Log.DoError(BRAROZA.DebugPriority.Error, "DeserializeDataPackage: " + e.Message + e.StackTrace, null);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Reads a data package as XML from a reader that the caller owns.
+        /// </summary>
+        /// <param name="reader">Left open, but it may be read past the end of the package, so it
+        /// should hold nothing else that the caller still needs.</param>
+        /// <returns>The data package, or null if reading failed.</returns>
+        public static PersistDataPackage ReadDataPackage(TextReader reader)
+        {
+            PersistDataPackage output = null;
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // As with strings, external resources that the XML refers to are not fetched.
+                settings.XmlResolver = null;
+                // CloseInput is off by default, so the caller's reader is not closed here.
+                output = (PersistDataPackage)GetPackageSerializer().Deserialize(XmlReader.Create(reader, settings));
+            }
+            catch (Exception e)
+            {
+                BRAROZA.Log.DoError(BRAROZA.DebugPriority.Error, "ReadDataPackage: " + e.Message + e.StackTrace, null);
             }
             return output;
         }
